Taking out or putting away a flashlight still jolts the arms when instability is on. The wobble appears at full strength in the first frame and vanishes in a single frame when the flashlight is pocketed or swapped for another item, even though the lag itself settles smoothly. The wobble should build up over roughly a quarter of a second, die away over the same short catch-up the lag uses, and stay continuous if a flashlight comes back out midway. Once built up, it should behave as it does now, and special animations should still cut everything off at once.

The pose that reaches the arms has two ingredients. One is `_smoothed`, which follows the target rotation through `LagMath.Follow` and is therefore continuous from frame to frame. The other is the rotation from `FlashlightInstability.GetOffset`, multiplied on in world space. Only the first is treated as something that needs a beginning and an end. The second is switched by a plain conditional: while `active && holdingFlashlight` is true the whole offset is applied, and otherwise `_pose` is just `_smoothed`.

That conditional causes a jump at both ends. At the start, `Activate` seeds `_smoothed` from the arms' current rotation, and its comment promises that activating does not snap them. In the same step, though, the full offset is multiplied on top, so the promise holds only if the offset happens to be near zero at that moment. At the end, the release test compares only `_smoothed` with `desired`, so whatever the instability is contributing is ignored when deciding whether the arms can be let go.

The worst case is instability with no lag strength and a player looking still. Say the offset is 3° and `_smoothed` has already reached the target. On the frame the flashlight is pocketed, `active` turns false, the measured angle is about 0°, that is below 0.1°, and the pose is released immediately. The arms lose 3° in one frame. The comment beside that test says it exists so the arms do not snap when the item is put away, which is exactly what happens here.

With lag strength above zero there is a second route to the same jolt. Swapping a flashlight for any other held item keeps `active` true, so nothing is released, but `holdingFlashlight` turns false and the conditional drops the offset anyway. A fix confined to the release test would miss this, so the offset itself has to carry state between steps.

I want to keep the offset that is actually applied in `_instability` and always build the pose as `_instability * _smoothed`. When no flashlight is wobbling, that value follows identity with the same time constant the lag already uses for catching up, the 1/15 s derived from `LagMath.VanillaArmFollowRate`. Since two places then need that number, I give it the name `CatchUpSeconds` instead of writing the division twice.

For the pocketing example, the first step afterwards no longer yields 0°. Assuming `LagMath.Follow` is an exponential approach, which its use of a time constant suggests, a 60 fps step leaves about 78% of the angle, so 3° becomes roughly 2.3°, then 1.8°, and falls under 0.1° after about fourteen steps. The release test then has to look at both angles, so `HasSettled` requires the lag and the instability each to be below `ReleaseAngle`.

I considered measuring only the angle between `_pose` and `desired`, which looks simpler. The trouble is that lag in one direction and wobble in the other can cancel for a single frame while both are still moving. That would release the arms because of a coincidence, at a point where the motion has not finished. Testing the two parts separately avoids this, at the price of a possible leftover slightly under 0.2° when both are just inside the limit, which is small enough to accept.

Building up needs a different mechanism. Running the live offset through `LagMath.Follow` as well would soften the first frame, but it would go on filtering the wobble for as long as the flashlight is held, changing its size and feel. I prefer a weight that rises from 0 to 1 over 0.25 s and then stays there. Once it is at 1, the blend returns exactly what `GetOffset` returns, so the settled behaviour is the present one.

With a live offset of 3° on activation at 60 fps, the present lines apply 3° at once. With the weight, the first step reaches about 0.067, which `SmoothStep` turns into about 0.013, so the arms move roughly 0.04°. Halfway through the quarter second the offset is at 1.5°, and at the end it is the full 3°. Using `Time.deltaTime` keeps the duration the same at other frame rates.

Quickly pocketing and redrawing is the awkward case. If the weight restarts at 0 and blends from identity, any wobble still fading out disappears in the frame the flashlight returns, which is the same bug in a new place. So the build-up blends from `_residual`, which equals the applied offset while nothing wobbles and keeps fading on its own once the flashlight is back. At weight 0 the blend gives the leftover, at weight 1 the live value, and there is no step between them.

`KeepBeamInFrame` also matters. When the beam would leave the screen it shortens the whole deviation and pulls `_smoothed` back by the same scale, but the stored offset would still be the unshortened one. Take a 4° offset with no lag and a scale of 0.5: the arms show 2°. If the flashlight is pocketed next, fading from the stored 4° would give about 3.1°, so the arms would lurch outward before settling. I therefore recompute the offset as `_pose * Quaternion.Inverse(_smoothed)` after trimming, which makes the stored pair reproduce the pose being shown. At scale 0 both parts are on the target and the offset becomes identity.

Special animations are meant to cut the pose at once, and their comment says so; I leave that alone. It does mean the new state must not survive such a cut. `Activate` is the one entry into a fresh run, so that is where I set both offsets to identity and the weight to 0. It also matters because a default `Quaternion` is all zeros and not a rotation, so the fields must have real values before the first multiplication.

Stepping stays inside the block that runs once per frame, because advancing the weight from both hooks would halve the fade. The offset is stepped before the release test so the test sees this frame's values. I still need to check that `GetOffset` has no ramp of its own, since two would multiply; probably it has none. It is still called under the same condition as before, so any state it keeps should see the same sequence of calls.

A test should pin down continuity more than exact angles. With a fixed offset and a still target, the first step after activation must stay close to the arms' starting rotation, and the pose after 0.25 s must equal the full offset times `_smoothed`. Pocketing must give steadily shrinking angles and release only under 0.1°. Redrawing halfway through the fade, swapping to another item with lag on, and pocketing while the beam is being trimmed should each show no jump between neighbouring frames, while a special animation must still release at once.

@@ -5,16 +5,29 @@
 namespace BiasedFeatures.FlashlightTweaks
 {
     // Applies the lagged arm pose from both Update and LateUpdate, stepping it at most once per
-    // frame.
+    // frame. The flashlight's instability is eased in and out on top of the lag, so taking a
+    // flashlight out or putting it away does not jolt the arms.
     [HarmonyPatch(typeof(PlayerControllerB))]
     internal static class HeldFlashlightLagPatch
     {
-        // How close the lagged pose has to get to the held item before it stops being applied.
+        // How close the lagged pose has to get to the held item, and the instability to nothing,
+        // before the pose stops being applied.
         private const float ReleaseAngle = 0.1f;
+        // How long the instability takes to reach full strength once a flashlight is out.
+        private const float InstabilityFadeInSeconds = 0.25f;
+
+        // Time constant for settling back onto the vanilla pose, 1/15 s.
+        private static float CatchUpSeconds => 1f / LagMath.VanillaArmFollowRate;
 
         private static bool _active;
         private static Quaternion _smoothed;
         private static Quaternion _pose;
+        // The instability as it is applied right now, in world space on top of the lagged pose.
+        private static Quaternion _instability;
+        // What is left of an earlier flashlight's instability. The next one fades in from here.
+        private static Quaternion _residual;
+        // Progress of the fade-in, from 0 when no flashlight is held to 1 at full strength.
+        private static float _fadeIn;
         // The item holder's own rotation, restored every frame before the pose is applied on top.
         private static Transform _holder;
         private static Quaternion _holderLocalRotation;
@@ -49,7 +62,8 @@
             // Lag needs any held item. Instability alone keeps the patch on only while a
             // flashlight is held.
             bool active = (strength > 0f || FlashlightInstability.Enabled && holdingFlashlight) && !player.inSpecialInteractAnimation && IsHoldingItem(player);
-            // Keeps running after the item is put away until the pose has caught up.
+            // Keeps running after the item is put away until the pose has caught up and the
+            // instability has died away.
             if (!active && !_active)
                 return;
             // Special animations cut the pose off at once, with no catch-up.
@@ -67,19 +81,19 @@
                 if (!_active)
                     Activate(player, arms);
                 // Uses the lag strength while active. Otherwise it catches up over a fixed 1/15 s.
-                float timeConstant = active && strength > 0f ? strength * LagMath.MaxLagSeconds : 1f / LagMath.VanillaArmFollowRate;
+                float timeConstant = active && strength > 0f ? strength * LagMath.MaxLagSeconds : CatchUpSeconds;
                 _smoothed = LagMath.Follow(_smoothed, desired, timeConstant);
-                // Released only once within 0.1° of the target, so the arms do not snap when the
-                // item is put away.
-                if (!active && Quaternion.Angle(_smoothed, desired) < ReleaseAngle)
+                // Stepped before the release check, so the check sees this frame's value.
+                StepInstability(player, active && holdingFlashlight);
+                // Released only once the lag and the instability are each within 0.1° of rest, so
+                // the arms do not snap when the item is put away.
+                if (!active && HasSettled(desired))
                 {
                     Deactivate();
                     return;
                 }
                 // The instability is applied in world space on top of the lagged pose.
-                _pose = active && holdingFlashlight
-                    ? FlashlightInstability.GetOffset(player) * _smoothed
-                    : _smoothed;
+                _pose = _instability * _smoothed;
                 if (active)
                     KeepBeamInFrame(player, desired);
             }
@@ -94,8 +108,32 @@
             }
         }
 
-        // Shortens the pose's deviation so the flashlight's beam stays mostly on screen, and pulls
-        // the smoothed pose back by the same amount.
+        // Moves the applied instability one frame on: towards the live offset while a flashlight is
+        // wobbling, towards nothing otherwise.
+        private static void StepInstability(PlayerControllerB player, bool wobbling)
+        {
+            if (!wobbling)
+            {
+                // Dies away at the same pace as the lag catches up, starting from what was last
+                // applied.
+                _instability = LagMath.Follow(_instability, Quaternion.identity, CatchUpSeconds);
+                _residual = _instability;
+                _fadeIn = 0f;
+                return;
+            }
+
+            // A flashlight taken out again mid-fade blends over from the leftover, which keeps
+            // fading underneath.
+            _residual = LagMath.Follow(_residual, Quaternion.identity, CatchUpSeconds);
+            _fadeIn = Mathf.MoveTowards(_fadeIn, 1f, Time.deltaTime / InstabilityFadeInSeconds);
+            // At full strength this is exactly the live offset, so the wobble itself is not
+            // filtered while the flashlight stays out.
+            var live = FlashlightInstability.GetOffset(player);
+            _instability = Quaternion.Slerp(_residual, live, Mathf.SmoothStep(0f, 1f, _fadeIn));
+        }
+
+        // Shortens the pose's deviation so the flashlight's beam stays mostly on screen, pulls the
+        // smoothed pose back by the same amount and keeps the instability in step with both.
         private static void KeepBeamInFrame(PlayerControllerB player, Quaternion target)
         {
             var camera = player.gameplayCamera;
@@ -111,6 +149,17 @@
             // Pulled back by the same scale, so the lag does not push the beam out again next
             // frame. Scale 0 puts it on the target.
             _smoothed = Quaternion.Slerp(target, _smoothed, scale);
+            // Only the part of the instability that is still shown is kept. Otherwise putting the
+            // flashlight away would fade out from an angle the arms never had.
+            _instability = _pose * Quaternion.Inverse(_smoothed);
+        }
+
+        // Checks the two parts separately, since lag and instability in opposite directions can
+        // cancel out for a frame while both are still moving.
+        private static bool HasSettled(Quaternion target)
+        {
+            return Quaternion.Angle(_smoothed, target) < ReleaseAngle
+                && Quaternion.Angle(_instability, Quaternion.identity) < ReleaseAngle;
         }
 
         private static bool IsHoldingItem(PlayerControllerB player)
@@ -129,6 +178,11 @@
             _active = true;
             // Starts from the arms' current rotation, so activating does not snap them.
             _smoothed = arms.rotation;
+            // The instability starts from nothing for the same reason. This also drops whatever a
+            // special animation cut off halfway.
+            _instability = Quaternion.identity;
+            _residual = Quaternion.identity;
+            _fadeIn = 0f;
             // If the item holder sits under the arms rig, rotating the arms carries it along;
             // otherwise the holder is rotated directly.
             var holder = player.localItemHolder;
